Creating the templater plugin starts registering its language resources in the background, but whoever creates it cannot tell when that has finished or whether it failed, and cannot call it off. A plugin name read too early may therefore come out as the fallback, and a failed registration goes unnoticed. Let code that creates the plugin wait for the registration, see its outcome and cancel it. Cancelling should also count when the work has already begun but the resources have not yet been handed over; today that is ignored. Creating the plugin without arguments must keep working as before.

The constructor sets up the Liquid engine and then calls InitializeLanguagesAsync with a callback that resolves ILanguageService and registers the source it receives. That method hands its work to Task.Run and returns the task, but the constructor drops it. The comment there already admits that construction may finish before the source is registered. The information a caller needs therefore exists for a moment and is thrown away, and nothing else near the constructor offers a substitute for it.

Two consequences follow. Name asks the language service for V3ScTemplater_PluginName and uses base.Name when the answer is null, so a read that wins the race against the thread pool probably shows the fallback, and a later read shows the localized text. Also, if Resolve throws inside the callback, the exception ends up in a task nobody holds. The plugin then looks healthy and merely stays unlocalized. Cancellation is missing as well: the constructor passes CancellationToken.None, although the method it calls accepts a real token.

I want to keep the task in a read-only property, LanguageRegistration, and add a constructor that takes a token for it. Blocking in the constructor until registration ends would remove the race, but it would make every creation wait and could deadlock if the language service needs the creating thread. An event would be awkward, since the work can finish before anyone has subscribed. A task has neither problem: it can be awaited late, and it carries success, failure and cancellation in one object. It is also what the method already returns, so no new state has to be kept in step with the work.

The parameterless constructor has to stay, because a post-processing test creates the plugin with no arguments and the MEF export relies on one when no importing constructor is marked. So I chain it to the new one with CancellationToken.None rather than giving a single constructor an optional parameter, which would compile for direct callers but leave MEF without a default constructor. Should some other container create the plugin by picking the longest constructor, that still has to be checked; I expect the export to be the normal route.

The token needs one more thing to be useful. At present it is only given to Task.Run, which looks at it before the delegate starts. Suppose a caller cancels while the LanguageResourceTypeSource is being created: today the callback still runs and the task ends as RanToCompletion. I create the source first, check the token, and only then call the callback. In the same case the callback is not invoked and the task ends as Canceled, because the exception carries the token that Task.Run was given. This also applies to anyone who calls InitializeLanguagesAsync directly, so it belongs in the request. A cancellation that arrives after the check is too late, and I do not try to undo a registration.

For the constructor, two inputs show the difference. With no arguments, the token is CancellationToken.None, the registration runs as it does now, and LanguageRegistration ends as RanToCompletion if the callback succeeds. With a token that is already cancelled, the object is still created and the Liquid engine is still initialized, but the task is Canceled and the callback never runs. Name then takes whatever the language service gives without this registration, probably the fallback. I do not make the constructor throw for a cancelled token, since only the language part is being called off.

Tests should pin down that awaiting LanguageRegistration after plain construction completes, that an already cancelled token yields a cancelled task without an exception from the constructor, and that a failing language service lookup surfaces when the task is awaited. The late cancellation is harder to time from outside, but a call with an already cancelled token can at least assert that the callback stays untouched. The comments on the constructor, on Name and on the method need to follow, since the current wording describes only cancellation before the task starts.

@@ -19,21 +19,40 @@
     [Export(typeof(ISupplyConnectorProcessingPlugin))]
     public class V3ScDotLiquidTemplaterPlugin : SupplyConnectorProcessingBasePlugin<TemplateSettingsViewModel>
     {
+        /// <summary>
+        /// Creates the plugin with a language registration that is never cancelled.
+        /// </summary>
         public V3ScDotLiquidTemplaterPlugin()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin and lets the caller call off the language registration started here.
+        /// </summary>
+        /// <param name="languageCancellationToken">Cancels the language registration only; the
+        /// plugin itself is created in any case.</param>
+        public V3ScDotLiquidTemplaterPlugin(CancellationToken languageCancellationToken)
         {
             this.GetServiceLocator().InitLiquidEngine();
             
-            // Language registration runs as a task that is not awaited, so the constructor may
-            // return before the resource source is registered.
-            InitializeLanguagesAsync((languageSource) =>
+            // Language registration runs as a task that is not awaited here, so the constructor may
+            // return before the resource source is registered. Callers can await the kept task.
+            LanguageRegistration = InitializeLanguagesAsync((languageSource) =>
             {
                 this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(languageSource);
-            }, CancellationToken.None);
+            }, languageCancellationToken);
         }
 
         /// <summary>
+        /// The language registration started by the constructor. Await it before reading localized
+        /// texts; it also carries the failure or cancellation of the registration.
+        /// </summary>
+        public Task LanguageRegistration { get; }
+
+        /// <summary>
         /// Falls back to the base name when no language service is registered or the lookup returns
-        /// null.
+        /// null, which can happen until <see cref="LanguageRegistration"/> has completed.
         /// </summary>
         public override string Name => this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("V3ScTemplater_PluginName") ?? base.Name;
 
@@ -52,12 +71,16 @@
 
         public override Task InitializeLanguagesAsync(System.Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
         {
-            // Runs on the thread pool, and a token cancelled before the task starts prevents the
-            // registration.
+            // Runs on the thread pool. A token cancelled before the source is handed over prevents
+            // the registration and leaves the task cancelled.
             return Task.Run(() =>
             {
+                var languageSource = new LanguageResourceTypeSource<Properties.Resources>();
+
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Register default plugin self language provider
-                languageSourceRegister(new LanguageResourceTypeSource<Properties.Resources>());
+                languageSourceRegister(languageSource);
             }, cancellationToken);
         }
     }
